When a test built on the area helpers goes wrong because the scene or the script is not what the test expects, the failure rarely says so. A mistyped field name, a field that holds no object, a missing camera root, or a manager that was never built all surface as a bare null reference, sometimes later, in the test itself. A misplaced copy is reported as two numbers, with no word of which prefab or which copy. Make these failures say what was being looked for and what was wrong. Tests that pass today must keep passing.

These helpers read a scene by tag and by field name, so most of what can go wrong is a lookup that finds nothing. Today no lookup outside `Copies` checks its result. `Get` calls `GetField(field)` and immediately calls `GetValue` on what comes back, `On` reads `activeSelf` straight from what `Get` returns, and `Look` and `InControl` chain `GetComponent` and `enabled` onto a search by tag. Every one of those misses ends in the same null reference exception, and the reader has to work back from a stack trace to a string.

The field case matters most, because the names are plain strings that the compiler cannot check. Take a script called `Hall` with a public GameObject field `door1`, and a test that asks `On(hall, "dor1")`. Under the present lines `GetField` gives null and the call dies with a null reference. With the check, it fails with "Hall has no public field named dor1." The word public is deliberate: `GetField` with only a name does not find private fields, so a field that exists but is private gives the same miss, and the message should point that way.

There are two neighbouring cases with the same name-shaped cause. A field that exists but holds something else, say a Transform, currently fails at the cast with an exception that names the types but not the field. I test the value rather than the declared type, since a field declared with a wider type that happens to hold a GameObject works today and has to go on working. The message uses the declared type, which is safe to build even when the value is null; that matters because the message string is put together on every call, including the passing ones.

An empty field is different. `Get` hands back null for it, and a test may rightly want to see that null, so `Get` keeps returning it. `On` has no sensible answer there and already throws, so that is where the failure gets its text. I compare with `is null` in `On` so that only a true null reference trips the check. How the engine's own comparison treats a destroyed object is a separate question, and I do not want this check to start failing on one that `activeSelf` still answers for.

For the tags, `Player` returns null when nothing is found, and again a test could depend on that, so I leave it alone. `Look` already throws when no object carries `CameraRoot`, so it can state the tag instead. If the object is there but has no `SmoothLook`, `Look` returns null today and continues to. `InControl` and the line in `Visit` that switches the look off go on to read or set `enabled`, so they need the component itself; they go through a stricter lookup that names both the tag and the missing component. `InControl` keeps its order and its short circuit: with the player's movement disabled, the camera is still not consulted.

`Visit` has a quieter gap. `manager` starts as null and is only assigned inside the registered scene callback, so if that callback does not run to its end and nothing is thrown, the method returns null and the test trips over it somewhere else. I check after `Engine.Step()` and not before, because I would have to confirm whether loading is immediate or waits for the frame, and checking late is right in both cases. This too is a plain reference check, since a manager whose Start destroys itself was still built.

In `Copies`, the comparison does fail properly, but it only prints the two x values. Suppose the prefab's tag is `Coin`, the expected x is 3, and the second copy found sits at 5. Now the output is 3 against 5; afterwards it reads "Copy 2 of Coin is at x 5, not at x 3." I use `Equals` on the floats to keep the check exact, with no tolerance, and the round-trip format so that two nearly equal values do not print alike.

I considered wrapping the helpers in a try and catch that adds context, but that would have to guess which step failed, while a check at each step knows. Xunit's `Assert.True` with a message is the natural tool, as `Copies` already asserts through Xunit. A caller can notice two things: `Visit` fails where it used to return null, and the other misses become assertion failures instead of null reference or cast exceptions. Only a test that expects that null or those exact exceptions would care, and that is probably none.

Tests worth having would pin the text for a mistyped field, a wrongly typed one and an empty one, and confirm that `Get` still returns null for the last. One more should put a second copy at the wrong x and look for its number and tag in the message.

@@ -28,22 +28,57 @@
             Engine.RegisterScene(50, typeof(T).Name, () =>
             {
                 World.Player(new Vector3(-1, 0, 0)).GetComponent<PlayerMovement>().enabled = false;
-                Look.enabled = false;
+                Part<SmoothLook>("CameraRoot").enabled = false;
                 manager = Build(setup);
             });
             Engine.LoadScene(50);
             Engine.Step();
+            Xunit.Assert.True(!(manager is null),
+                $"The scene for {typeof(T).Name} was loaded and stepped, but its manager was not built.");
             return manager;
         }
 
         public static GameObject Player => GameObject.FindGameObjectWithTag("PlayerMaster");
-        public static SmoothLook Look => GameObject.FindGameObjectWithTag("CameraRoot").GetComponent<SmoothLook>();
-        public static bool InControl => Player.GetComponent<PlayerMovement>().enabled && Look.enabled;
+        public static SmoothLook Look => Tagged("CameraRoot").GetComponent<SmoothLook>();
+        public static bool InControl =>
+            Part<PlayerMovement>("PlayerMaster").enabled && Part<SmoothLook>("CameraRoot").enabled;
 
-        public static GameObject Get(Component c, string field) =>
-            (GameObject)c.GetType().GetField(field).GetValue(c);
+        /// <summary>The active object with the tag; without one the test fails naming the tag.</summary>
+        static GameObject Tagged(string tag)
+        {
+            GameObject g = GameObject.FindGameObjectWithTag(tag);
+            Xunit.Assert.True(g != null, $"The scene has no active object tagged {tag}.");
+            return g;
+        }
 
-        public static bool On(Component c, string field) => Get(c, field).activeSelf;
+        /// <summary>The component on the tagged object; without it the test fails naming both.</summary>
+        static T Part<T>(string tag) where T : Component
+        {
+            T part = Tagged(tag).GetComponent<T>();
+            Xunit.Assert.True(part != null, $"The object tagged {tag} has no {typeof(T).Name}.");
+            return part;
+        }
+
+        /// <summary>The object a public field holds, null if it is empty; a wrong name or type
+        /// fails naming the script and the field.</summary>
+        public static GameObject Get(Component c, string field)
+        {
+            string owner = c.GetType().Name;
+            FieldInfo f = c.GetType().GetField(field);
+            Xunit.Assert.True(f != null, $"{owner} has no public field named {field}.");
+            object value = f.GetValue(c);
+            Xunit.Assert.True(value == null || value is GameObject,
+                $"{owner}.{field} is a {f.FieldType.Name} and does not hold a GameObject.");
+            return (GameObject)value;
+        }
+
+        public static bool On(Component c, string field)
+        {
+            GameObject g = Get(c, field);
+            Xunit.Assert.True(!(g is null),
+                $"{c.GetType().Name}.{field} holds no object, so it is neither shown nor hidden.");
+            return g.activeSelf;
+        }
 
         /// <summary>The numbers n in from..to whose object prefix+n is shown.</summary>
         public static int[] Shown(Component c, string prefix, int from, int to) =>
@@ -75,7 +110,9 @@
             int n = 0;
             for (GameObject g; (g = GameObject.FindGameObjectWithTag(prefab.tag)) != null; n++)
             {
-                Xunit.Assert.Equal(x, g.transform.position.x);
+                float at = g.transform.position.x;
+                Xunit.Assert.True(at.Equals(x),
+                    $"Copy {n + 1} of {prefab.tag} is at x {at:R}, not at x {x:R}.");
                 g.SetActive(false);
             }
             return n;
